Several hub tests for admin pushes wait for a state without first checking that it is absent. If the room is already hidden, the bet lock already set or the message already open, the wait ends at once, so the push is never shown to have done that. The Rummy return test has a further gap: its wait for the lobby can be met by the hub the player just left. These tests should fail when the expected state exists before the push, and the Rummy test should continue only with the newly loaded hub. Every current check must stay.

The push tests share one shape: send an admin change, then call RunUntil on a condition that describes the result. What they leave out is the state before the change. A wait only proves that a condition holds at some moment, not that the push made it hold. So the American roulette check, the bet lock check, the maintenance message check and the Andar Bahar check after Rummy can all be satisfied by something that was there from the start.

The American roulette room shows this best. Suppose its parentObject is inactive before the push, so activeSelf is false. Under the present lines the condition `!activeSelf` is already true, the wait succeeds, and the test passes even if the rooms event is ignored. With the precondition in place, the same input makes the effect true before the step, and Assert.False fails with a message saying so. In the healthy case activeSelf is true, the effect is false, the push goes out, and the wait then sees it turn true.

The bet lock behaves the same way. If isBetLock is true before the agentblockbet event, the present wait returns success and says nothing about the event. Under the new lines that run stops before the event is sent. The account block that follows already has a check that no message is showing, and I keep it, because it also states that a bet lock brings no message. Sending the block through the same path repeats that precondition harmlessly and keeps the two pushes in that test alike.

For maintenance, the text comparison with "Back soon" already catches a different message that was left open. It does so late, though, and the failure reads as a wrong text rather than as a message that was there too early. Checking first that the Message screen is hidden makes the cause plain. The comparison, the OK press and the wait for the quit stay as they are.

The Rummy test has a second cause. It invokes the room button and calls LoadScene("Main") with no frame between them. Scene loads in Unity normally take effect on a following frame, so when the wait begins, Menu is probably still the old hub with its lobby showing. If RunUntil looks at its condition before running a frame, `Menu != null && IsShown(MainMenuScreens.Lobby)` is true straight away. I keep a reference to the old hub and require Menu to be a different object. If the old hub has been destroyed by then, it compares equal to null, and a live new hub still differs from it, so the condition works either way.

A new hub also probably loads its own room list shortly after it starts. If that reply arrives after the admin change, Andar Bahar disappears because of the fetch, and the claim that the kept socket carried the push is not tested. So the wait for the new hub also requires Andar Bahar to be visible, and frames run for 0.3 seconds before the push. That pause narrows the window rather than closing it, but together with the precondition it makes the socket the likely route.

I considered writing a separate Assert.False before each push. That would work, but each condition would then appear twice in opposite forms, and the two could drift apart when one is changed. A small helper that takes the step and the effect evaluates the very same condition before and after. It passes the effect to RunUntil inside a lambda, as the tests already do, and sets no time limit, so the waits keep the limit they have now. I leave the hub wait outside it, because there the question is which object is being looked at, not whether a push had an effect.

The restoring calls in the finally blocks need no change: a failed precondition is raised inside the try, so the room, account or setting is still put back. What the tests should pin down is both halves of each push, absent before and present after. To confirm the helper itself, it is enough to hide a room beforehand and see that the rooms test now fails at the precondition instead of passing.

@@ -80,6 +80,17 @@
             Assert.Contains("\"success\":1", reply.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Runs a step and waits for its effect. The effect must be absent beforehand, because a
+        /// wait for something that already holds would pass without the step having done anything.
+        /// </summary>
+        static void AssertCauses(Action step, Func<bool> effect)
+        {
+            Assert.False(effect(), "The effect is already there before the step that should bring it.");
+            step();
+            Assert.True(RunUntil(() => effect()));
+        }
+
         static void StartHub()
         {
             Host.Start("Main");
@@ -297,8 +308,9 @@
             {
                 // Room id 2 is the American roulette room, as the next wait shows. Andar Bahar
                 // must stay visible, so only the named room is hidden.
-                Admin(new { @event = "rooms", roulleteRoomId = 2, set = new { status = "inactive" } });
-                Assert.True(RunUntil(() => !Room(GameTypes.AmericanRoulette).parentObject.activeSelf));
+                AssertCauses(
+                    () => Admin(new { @event = "rooms", roulleteRoomId = 2, set = new { status = "inactive" } }),
+                    () => !Room(GameTypes.AmericanRoulette).parentObject.activeSelf);
                 Assert.True(Room(GameTypes.AndarBahar).parentObject.activeSelf);
             }
             finally { Admin(new { @event = "rooms", roulleteRoomId = 2, set = new { status = "active" } }); }
@@ -435,12 +447,14 @@
             {
                 // A bet lock updates the stored details but brings no message, as the next assert
                 // checks.
-                Admin(new { @event = "agentblockbet", userName = "player1", set = new { isBetLock = true } });
-                Assert.True(RunUntil(() => PlayerDataManager.GetPlayerGameDetails().isBetLock));
+                AssertCauses(
+                    () => Admin(new { @event = "agentblockbet", userName = "player1", set = new { isBetLock = true } }),
+                    () => PlayerDataManager.GetPlayerGameDetails().isBetLock);
                 Assert.False(IsShown(MainMenuScreens.Message));
                 // An account block sent on the update-event channel brings the block message.
-                Admin(new { @event = "user", userName = "player1", set = new { isAccountBlock = true }, channel = "update-event" });
-                Assert.True(RunUntil(() => IsShown(MainMenuScreens.Message)));
+                AssertCauses(
+                    () => Admin(new { @event = "user", userName = "player1", set = new { isAccountBlock = true }, channel = "update-event" }),
+                    () => IsShown(MainMenuScreens.Message));
                 Assert.Equal(GameManager.ACCOUNT_BLOCK_TEXT, MessageText);
             }
             finally { Admin(new { @event = "user", userName = "player1", set = new { isAccountBlock = false, isBetLock = false } }); }
@@ -456,8 +470,9 @@
             {
                 // Maintenance is sent as the string "1", and the custom message text is what the
                 // hub shows.
-                Admin(new { @event = "settings", set = new { maintainance = "1", maintainanceMsg = "Back soon" } });
-                Assert.True(RunUntil(() => IsShown(MainMenuScreens.Message)));
+                AssertCauses(
+                    () => Admin(new { @event = "settings", set = new { maintainance = "1", maintainanceMsg = "Back soon" } }),
+                    () => IsShown(MainMenuScreens.Message));
                 Assert.Equal("Back soon", MessageText);
                 Screen(MainMenuScreens.Message).GetComponent<MessageScript>().OnClickOnOk();
                 Assert.True(RunUntil(() => EngineHost.QuitRequested, 2));
@@ -504,19 +519,27 @@
             LogIn("player1", "secret1");
             Assert.True(RunUntil(() => F<bool>(SocketController.instance, "_isLoggedInOnThisSocket")));
             var socket = SocketController.instance;
+            var oldHub = Menu;
             Room(GameTypes.Rummy).roomButton.onClick.Invoke();
             // Loads Main again directly, as returning from Rummy would.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
-            Assert.True(RunUntil(() => Menu != null && IsShown(MainMenuScreens.Lobby)));
+            // The hub that was left may still be there with its lobby open, so the wait is for
+            // another one, with the room that is turned off below on show.
+            Assert.True(RunUntil(() => Menu != null && Menu != oldHub && IsShown(MainMenuScreens.Lobby)
+                && Room(GameTypes.AndarBahar).parentObject.activeSelf));
             EngineHost.Frame();
             // The same socket controller instance is kept, and only one exists. The room push that
             // follows still reaches the lobby through it.
             Assert.Same(socket, SocketController.instance);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<SocketController>());
-            try
-            {
-                Admin(new { @event = "rooms", roulleteRoomId = 3, set = new { status = "inactive" } });
-                Assert.True(RunUntil(() => !Room(GameTypes.AndarBahar).parentObject.activeSelf));
+            // Gives the new hub time to finish its own loading, so that the room is hidden by the
+            // push and not by a room list fetched after the admin's change.
+            RunUntil(() => false, 0.3f);
+            try
+            {
+                AssertCauses(
+                    () => Admin(new { @event = "rooms", roulleteRoomId = 3, set = new { status = "inactive" } }),
+                    () => !Room(GameTypes.AndarBahar).parentObject.activeSelf);
             }
             finally { Admin(new { @event = "rooms", roulleteRoomId = 3, set = new { status = "active" } }); }
         }
